An activity row shows how long ago its entry was updated, but the text is only right at the moment it is first read. Nothing tells the screen to read it again, so a row left open keeps claiming an age that is long out of date, and the exact time cannot be had anywhere on the row.

Let the owner of a row ask it to bring its time up to date, and learn whether that time moves at all. Opening or closing a row should do the same. Also offer the exact local time, suitable for a tooltip. Rows with only a fixed time label should behave as today.

WhenText is computed on each read. With a set UpdatedAt it converts that value to local time and hands it to RowTime together with DateTimeOffset.Now; without one it returns TimeLabel. The value is therefore correct whenever somebody asks for it. The trouble is that a WPF binding asks once and then waits for a PropertyChanged event before asking again.

That event never comes for the time. The only code that raises PropertyChanged is the loop in the IsDetailsExpanded setter, and its array holds four names: IsDetailsExpanded, DetailsVisibility, FullMessageVisibility and SteamConsoleBoxVisibility. WhenText is not among them, so an entry that stays on screen keeps the text from its first read. The header comment even states that only the expansion setter notifies bindings, so this is a known limit of the model and not a slip in one binding.

The smallest useful remedy is a public method, RefreshTime, that raises the event for WhenText. I prefer this to a timer inside the entry. An entry is a light record, and one timer per row would mean many timers, each needing a clean stop when its row goes away. Whoever owns the list can keep a single timer and walk the rows. Adding that timer is separate work in the owning view model or window, and until it exists the refresh on opening and closing is what users get.

RefreshTime returns a bool. When UpdatedAt is null the text is TimeLabel and cannot age, so the method raises nothing and returns false; otherwise it raises one event and returns true. An owner can use that answer to let its timer rest when no row has a moving time.

I considered remembering the last text shown and raising the event only when it differs. That needs another mutable instance field, and this type is a record: the generated equality compares every instance field, so two otherwise equal entries would stop being equal merely because they were refreshed at different moments. Comparing the texts also costs as much as letting the binding read the property again. So I keep no state and always raise for a moving time. The format string I add is a const, which plays no part in equality.

The setter should refresh the time as well, because someone who opens or closes a row is looking at it right then. WhenText does not depend on the flag, though, and the comment above the array says that its names are those that do. I keep that list pure and call RefreshTime after it, with its own comment. The four existing names go out first and in the same order. The early return for an unchanged value stays ahead of all this, so setting the flag to what it already is remains silent.

With two callers raising events, the loop belongs in one private helper, Notify, which takes the names as params. The null-conditional invoke moves there unchanged. That matters because the owners restore the flag from a set of expansion keys right after building an entry, when probably nobody has subscribed yet; the additional event then costs nothing and fails nowhere.

The exact time is a second property, WhenToolTip, and not a longer WhenText, since the row text has to stay short and existing bindings must see what they see now. It formats the local time with the "F" pattern and CultureInfo.CurrentCulture. That pattern spells out the month, which avoids the day and month confusion of an all-numeric date, and it includes seconds. For a fixed label it returns null, and WPF shows no tooltip for null. If the application's chosen language can differ from the thread culture, the date would follow the culture; whether the two are kept in step still has to be checked.

Take an entry whose UpdatedAt is 5 March 2024, 14:07:30 local time, first shown at 14:08:00. The binding receives the RowTime text for an age of thirty seconds. At 14:40:00 a direct read would give the text for thirty-two and a half minutes, but today the binding is never told and goes on showing the first one. With the new code, RefreshTime at 14:40:00 raises a single event for WhenText, returns true, and the binding reads the current text. Under US English settings the tooltip reads along the lines of Tuesday, March 5, 2024 2:07:30 PM. Opening that row raises four events today and five afterwards, the fifth being WhenText.

Now take an entry with no UpdatedAt and the TimeLabel "Queued". WhenText is "Queued" before and after, whatever the clock says. WhenToolTip is null, RefreshTime returns false without an event, and opening the row raises the same four events as now. Rows with fixed labels therefore notice nothing.

To make the relative text testable, I move its rule into WhenTextAt, which takes the moment as an argument, and let WhenText pass DateTimeOffset.Now. The method converts that argument to local time too, so a test or owner holding a UTC instant gets an answer measured against the same offset as the entry; for DateTimeOffset.Now the conversion changes nothing. A time later than the given moment is still passed on to RowTime as it is today, and I add no rule of my own for it.

Tests should pin the names and order of events on expansion for both kinds of entry, silence when the flag is set to its present value, and the event and return value of RefreshTime with and without UpdatedAt. They should also compare WhenTextAt for one instant given in UTC and in local time, and fix the culture before checking WhenToolTip. One more case worth having is that two equal entries without subscribers remain equal after one of them is refreshed. The header comment has to change too, since its claim about the setter being the only notifier no longer holds.

@@ -3,11 +3,13 @@
  * optional identifiers, plus one mutable flag, IsDetailsExpanded. Most display properties are
  * computed on each read from those values and that flag, with time, status, stop-button and
  * alert-key rules delegated to OperationsCenterPresentationRules, OperationsAlertDismissalStore
- * and DesktopLanguage. Computed properties raise no events of their own, so only the expansion
- * setter notifies bindings.
+ * and DesktopLanguage. Computed properties raise no events of their own, so bindings hear only
+ * from two places: the expansion setter, and RefreshTime, which has the relative time read again.
+ * The setter calls RefreshTime too, so opening or closing a row also updates its age.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Peldedex.Core.Activity;
@@ -29,6 +31,11 @@
     PeldedexActivityOperation? Operation = null,
     PeldedexActivityOrigin? Origin = null) : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Full date with seconds; the month is spelled out, so day and month cannot be confused.
+    /// </summary>
+    private const string ExactTimeFormat = "F";
+
     private bool _isDetailsExpanded;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -49,15 +56,14 @@
             _isDetailsExpanded = value;
             // These are the notified properties that read IsDetailsExpanded; a new property
             // depending on the flag must be added here or its binding goes stale.
-            var propertyNames = new[]
-            {
-                nameof(IsDetailsExpanded), nameof(DetailsVisibility),
-                nameof(FullMessageVisibility), nameof(SteamConsoleBoxVisibility)
-            };
-            foreach (var propertyName in propertyNames)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+            Notify(
+                nameof(IsDetailsExpanded),
+                nameof(DetailsVisibility),
+                nameof(FullMessageVisibility),
+                nameof(SteamConsoleBoxVisibility));
+            // The time does not read the flag, but whoever opens or closes a row is looking at it,
+            // so its age is brought up to date as well.
+            RefreshTime();
         }
     }
 
@@ -68,12 +74,17 @@
     public string MessageLine =>
         string.Join(' ', Message.Split('\n', 2)[0].Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries));
     /// <summary>
-    /// A set UpdatedAt gives a time relative to now in local time; otherwise the fixed TimeLabel is
-    /// shown.
+    /// The row's time as of this read. It ages while the row stays on screen; RefreshTime makes
+    /// bindings read it again.
     /// </summary>
-    public string WhenText => UpdatedAt is { } when
-        ? OperationsCenterPresentationRules.RowTime(when.ToLocalTime(), DateTimeOffset.Now)
-        : TimeLabel;
+    public string WhenText => WhenTextAt(DateTimeOffset.Now);
+    /// <summary>
+    /// The exact local time behind WhenText, or null, which shows no tooltip, when only the fixed
+    /// TimeLabel is known.
+    /// </summary>
+    public string? WhenToolTip => UpdatedAt is { } when
+        ? when.ToLocalTime().ToString(ExactTimeFormat, CultureInfo.CurrentCulture)
+        : null;
     public string StatusKind => OperationsCenterPresentationRules.StatusKind(Status);
     public Visibility RunningVisibility => StatusKind == "running" ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
@@ -136,4 +147,35 @@
         OperationsCenterPresentationRules.NeedsAttention(Status)
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+    /// <summary>
+    /// A set UpdatedAt gives a time relative to the given moment, both in local time; otherwise
+    /// the fixed TimeLabel is returned.
+    /// </summary>
+    public string WhenTextAt(DateTimeOffset now) => UpdatedAt is { } when
+        ? OperationsCenterPresentationRules.RowTime(when.ToLocalTime(), now.ToLocalTime())
+        : TimeLabel;
+
+    /// <summary>
+    /// Makes bindings read WhenText again. Returns false, and raises nothing, when the row shows a
+    /// fixed TimeLabel that cannot age.
+    /// </summary>
+    public bool RefreshTime()
+    {
+        if (UpdatedAt is null)
+        {
+            return false;
+        }
+
+        Notify(nameof(WhenText));
+        return true;
+    }
+
+    private void Notify(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
